An OnlineForm sometimes gives up its links or turns down an assignment, and it leaves no useful trace. Changing onPAid or onOMid can silently drop the loaded Patient or OnlineFormsName. Deleting a form detaches everything at once. The exception for a refused Id change gives neither the form, the requested value nor the tracking state. We want trace output under the source name "OnlineForm" covering these four situations, with enough keys and counts to follow what happened. It must stay silent unless a host turns it on, never include form content, and leave behaviour and exception texts unchanged.

The form keeps keys and navigations in agreement by quietly discarding whichever navigation no longer fits. In the onPAid setter, a loaded Patient whose Id differs from the incoming value is set to null. The onOMid setter does the same to OnlineFormsName. Both are deliberate, but whoever later finds an empty navigation has nothing that says which assignment caused it. The cause is simply that the drop happens inside a setter that looks like a plain key write.

The Id setter has the opposite problem. It is loud, but it says too little. The InvalidOperationException explains the rule about key properties, yet it carries neither the current Id, nor the value somebody tried to assign, nor the state that made the assignment illegal. With several forms in play, the text is identical for all of them.

Deletion is the third gap. HandleObjectStateChanging calls ClearNavigationProperties as soon as the new state is Deleted, and from then on the form's navigations no longer show what it was attached to. If I want to read from them which template, which patient and how many children were involved, I have to capture that just before the call, because afterwards the references are null and the collections are empty.

I use a TraceSource from System.Diagnostics. It needs no extra dependency in an entity class, and hosts can switch it on through ordinary trace configuration. A source created with only a name starts at level Off, so a program that does nothing sees nothing. It is static and carries no DataMember attribute, so under the DataContract on this class it stays out of the serialized form. The name "OnlineForm" is the one thing a host has to know, so it is worth treating as stable from now on.

I considered putting the keys into the exception message instead, but callers may compare or display that text, and it would help only with the refused Id, not with the silent drops. I also considered reporting through PropertyChanged, but listeners there already expect property names and would probably react to anything extra. A separate trace channel leaves both contracts alone.

Take a form with Id 12, onPAid 7 and a loaded Patient whose Id is 7, and assign 9 to onPAid outside deserialization. Under the present lines the condition holds, Patient becomes null, and nothing is reported. With the new lines the same assignment still clears Patient, but first, at Information level, it writes "OnlineForm 12: Patient 7 dropped because onPAid changes from 7 to 9." The call has to come before the navigation is cleared, since it reads Patient.Id, and before the backing field is overwritten, since it reports the old key.

The onOMid setter needs more care, because clearing OnlineFormsName assigns onOMid = null and re-enters the same setter before the outer value is stored. Going from 3 to 5 with a loaded name of Id 3 therefore runs the setter twice. I place the trace at the top of the guarded block, so the outer pass reports 3 to 5. By the time the inner pass runs, OnlineFormsName is already null, the condition fails, and there is no second, misleading entry about a change to null. A caller who really assigns null does get an entry, and since the key is nullable I print the word null there instead of an empty gap.

For the refused Id, take form 12 with tracking enabled and state Unchanged, and assign 15. Today it throws the fixed message and that is all. Afterwards it throws the same exception with the same text, preceded by a Warning reading "OnlineForm 12: refused to change Id to 15 in state Unchanged." I choose Warning because this is a caller's mistake, whereas a dropped link or a delete is normal operation and belongs at Information. A host can then listen for Warning alone and hear only about refusals.

The delete entry gathers more, so it asks the switch first and returns at once when Information is off. When it does run, it reads the backing fields and not the public properties, and counts a missing collection as zero. Tracing should not create collections as a side effect, and an override of the clearing step could otherwise end up with different objects depending on whether tracing is on. The counting helper takes an ICollection of T, which TrackableCollection probably satisfies by deriving from a framework collection; the compiler settles that. PatientRewardTracking adds itself to and removes itself from PatientRewardTrackings, so the count reflects whatever is attached at the moment of deletion.

What gets written matters in this class, because FormData and UrlQueryString can hold what a patient typed. I limit every entry to integer keys, the tracking state, property names and counts, and I say so in the comment on the source so that the next person who extends it sees the rule. The formats are constant strings with the values passed as arguments, so no value can be mistaken for a placeholder.

There are limits I accept. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for this project. A listener that throws would surface inside a setter, as with any trace call, and I don't want to hide that by swallowing exceptions here. If the tracker announces Deleted for a form that is already deleted, a second entry with none and zeros is probable; that is harmless and still accurate.

A test should attach a recording listener, raise the source to Information, and pin one entry for the onPAid example and exactly one for onOMid going from 3 to 5. It should check that the Id refusal yields a Warning and the unchanged exception text, and that deleting a form with two answers reports two, read before they are cleared. It should also confirm that assigning a key equal to the loaded navigation's Id writes nothing, and that with the default level no event reaches the listener at all.

@@ -6,11 +6,13 @@
  * values while tracking is on. The three child collections are created on first read, and their
  * CollectionChanged events point each child's OnlineForm back here. While IsDeserializing is true
  * every fixup is skipped; OnDeserializedMethod then turns tracking on, and a move to Deleted
- * clears all navigations.
+ * clears all navigations. Refused Id changes, navigations dropped by a key change and the detach
+ * on delete are written to the "OnlineForm" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -30,6 +32,68 @@
     [KnownType(typeof(OnlineFormsDocument))]
     public class OnlineForm : IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        #region Diagnostics
+    
+        /// <summary>
+        /// The source stays silent until a host raises the level of "OnlineForm". Entries hold only
+        /// keys, states, property names and counts. Form content such as FormData must never be
+        /// written here.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("OnlineForm");
+    
+        private const int KeyChangeRefusedEvent = 1;
+        private const int PatientDroppedEvent = 2;
+        private const int OnlineFormsNameDroppedEvent = 3;
+        private const int FormDetachedEvent = 4;
+    
+        private void TraceKeyChangeRefused(int requestedId)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, KeyChangeRefusedEvent,
+                "OnlineForm {0}: refused to change Id to {1} in state {2}.",
+                _id, requestedId, ChangeTracker.State);
+        }
+    
+        /// <summary>
+        /// This must be called before the navigation is cleared and before the key is stored, so
+        /// that the old values can still be reported.
+        /// </summary>
+        private void TraceNavigationDropped(int eventId, string navigationName, Nullable<int> navigationId,
+            string keyName, Nullable<int> oldKey, Nullable<int> newKey)
+        {
+            _trace.TraceEvent(TraceEventType.Information, eventId,
+                "OnlineForm {0}: {1} {2} dropped because {3} changes from {4} to {5}.",
+                _id, navigationName, navigationId, keyName,
+                (object)oldKey ?? "null", (object)newKey ?? "null");
+        }
+    
+        /// <summary>
+        /// This reads the backing fields, because the collection getters would create collections
+        /// that nobody has asked for.
+        /// </summary>
+        private void TraceDetachOnDelete()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+    
+            _trace.TraceEvent(TraceEventType.Information, FormDetachedEvent,
+                "OnlineForm {0}: detached on delete from OnlineFormsName {1} and Patient {2}, with {3} answers, {4} documents and {5} reward trackings.",
+                _id,
+                _onlineFormsName != null ? (object)_onlineFormsName.Id : "none",
+                _patient != null ? (object)_patient.Id : "none",
+                CountOf(_onlineFormsAnswers),
+                CountOf(_onlineFormsDocuments),
+                CountOf(_patientRewardTrackings));
+        }
+    
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items != null ? items.Count : 0;
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         [DataMember]
@@ -51,6 +115,8 @@
                     // it.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        // The exception text is fixed, so the values involved go to the trace.
+                        TraceKeyChangeRefused(value);
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id = value;
@@ -142,6 +208,8 @@
                         // re-enter the setter.
                         if (Patient != null && Patient.Id != value)
                         {
+                            TraceNavigationDropped(PatientDroppedEvent, "Patient", Patient.Id,
+                                "onPAid", _onPAid, value);
                             Patient = null;
                         }
                     }
@@ -188,6 +256,10 @@
                         // a loaded OnlineFormsName.
                         if (OnlineFormsName != null && OnlineFormsName.Id != value)
                         {
+                            // Only the outer call gets here; the re-entrant one described below
+                            // finds OnlineFormsName already null and traces nothing.
+                            TraceNavigationDropped(OnlineFormsNameDroppedEvent, "OnlineFormsName", OnlineFormsName.Id,
+                                "onOMid", _onOMid, value);
                             // Setting OnlineFormsName to null calls FixupOnlineFormsName, which
                             // assigns onOMid = null and re-enters this setter before _onOMid is
                             // stored. For example, changing 3 to 5 with a loaded name of Id 3
@@ -615,6 +687,8 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced first, because the links and counts are gone once they are cleared.
+                TraceDetachOnDelete();
                 ClearNavigationProperties();
             }
         }
